Opening a GPX track fails outright if its segment holds a comment or an extensions element, or if the track has no segment. An empty leading segment hides the points that follow it. Such tracks should load from the first segment that has track points, ignoring everything else in it. A track with no points should give a clear message and leave the current line alone.

The loader takes the first trkseg of the track and treats every child node of it as a track point, reading Attributes["lat"].Value and Attributes["lon"].Value straight away. That holds only for the tidiest files. GPX 1.1 allows an extensions element inside a segment, and XML allows comments anywhere. For a comment node Attributes is null, and for an extensions element the "lat" lookup gives null, so either one ends in a NullReferenceException. The method then probably ends in the handler that shows exception.Message, so the user gets a null reference text and loses a track whose points are all fine.

The choice of segment has two gaps of its own. With no trkseg, elementsByTagName[0] is null and element.ChildNodes throws in the same way. With an empty first trkseg the loop simply does nothing, so the list stays empty even if a second segment holds the whole recording. The code after the loop then probably replaces the displayed line with one that has no points.

I want the question of which nodes are points answered before any coordinate is read, so I put it in a small helper, getTrackPoints, which walks the segments in order, keeps only child elements named trkpt, and stops at the first segment that yields any. A null check on the attributes inside the loop would be shorter, but it would also silently drop a real trkpt that lacks lat or lon, and that is a damaged file the user should still hear about. Asking the track for all its trkpt descendants would be shorter too, but it would join separate segments into one line across recording gaps. A file with two filled segments shows only the first today, and I keep it that way.

Take a segment with a trkpt at 46.5, 8.0, then a comment, then a trkpt at 46.6, 8.1. Today the first pass adds a point and the second throws at the latitude line, so nothing loads. With the helper the list holds two elements and both positions are read. Take a track with an empty trkseg followed by one with three points: today the loop runs zero times, afterwards it runs three times. A segment of nothing but trkpt elements gives the same points in the same order as before.

When no segment has a point, the method says so and returns before any line is built, so the current line survives. That is a visible difference for a track with only an empty segment, which raises no message in this loop today. Tests should pin down the comment and extensions cases, the empty leading segment, and two filled segments yielding only the first one's points. The no-points case opens a message box, so it is awkward to automate; checking getTrackPoints by hand with such a file is probably enough.

@@ -426,12 +426,17 @@
                     string name = "";
                     if (elementsByTagName.Count > 0)
                         name = ((XmlElement)elementsByTagName[0]).InnerText;
-                    elementsByTagName = element.GetElementsByTagName("trkseg");
-                    element = (XmlElement)elementsByTagName[0];
+                    var trackPoints = getTrackPoints(element);
+                    if (trackPoints.Count == 0)
+                    {
+                        // Returning before loadLine keeps the line that is currently shown.
+                        System.Windows.Forms.MessageBox.Show("The track contains no points.");
+                        return;
+                    }
                     var list = new List<LatLonAlt>();
-                    for (var i = 0; i < element.ChildNodes.Count; i++)
-                    {
-                        var trackPoint = element.ChildNodes[i];
+                    for (var i = 0; i < trackPoints.Count; i++)
+                    {
+                        var trackPoint = trackPoints[i];
 
                         var latitude = Convert.ToDouble(trackPoint.Attributes["lat"].Value, info);
                         var longitude = Convert.ToDouble(trackPoint.Attributes["lon"].Value, info);
@@ -454,6 +459,32 @@
             {
                 System.Windows.Forms.MessageBox.Show(exception.Message);
             }
+        }
+        /// <summary>
+        /// Returns the trkpt elements of the first segment that has any, in file order. Comments,
+        /// extensions and other nodes of a segment are skipped, and so are empty segments. The
+        /// list is empty if the track has no points at all.
+        /// </summary>
+        private static List<XmlElement> getTrackPoints(XmlElement track)
+        {
+            var trackPoints = new List<XmlElement>();
+            foreach (XmlNode segment in track.GetElementsByTagName("trkseg"))
+            {
+                foreach (XmlNode node in segment.ChildNodes)
+                {
+                    var trackPoint = node as XmlElement;
+                    if (trackPoint != null && trackPoint.Name == "trkpt")
+                    {
+                        trackPoints.Add(trackPoint);
+                    }
+                }
+                // Later segments are not joined on, since a gap in the recording separates them.
+                if (trackPoints.Count > 0)
+                {
+                    break;
+                }
+            }
+            return trackPoints;
         }
         public void saveGPXFile(string filename)
         {
